Refreshing the account book report loses the user's place: the grid is rebound and nothing returns to the row they were on. After a refresh, the row of the same accounting document should be focused and selected again, if it is still shown, so long reports stay workable.

RefreshRPTData loads a new list through ACCBalanceCreator.Load, assigns it to grd.DataSource, recomputes the footer texts, calls grv.RefreshData and then grv_FocusedRowChanged(null, null). Nothing in that sequence remembers where the user was. Handing the grid a new data source normally puts the focus back near the top, so someone who opens a document far down the book, corrects it and refreshes has to scroll back and search for it.

I keep the old selectedRow and its index in reportData before the load, because rebinding probably raises focus events that overwrite the field. The old object cannot be looked up in the new list, as the reload most likely builds new row objects, so I need a value that survives: DId, the document id. Restoring the bare row number would be simpler, but it lands on the wrong document as soon as a row is added or removed above. One document can have several rows in a book, so among the matches I take the one nearest the old index. That is a best guess rather than an exact identity when rows have shifted.

Suppose document 40 has rows at indexes 3 and 7 and the user is on 7. Today the refresh does nothing with that position. If one earlier row disappears, the matches sit at 2 and 6, with distances 5 and 1, so index 6 is focused. If document 40 is gone, newIndex stays -1, rowHandle is -1 and the grid keeps whatever focus rebinding gave it. The same holds for a row whose DId is not positive, since there is no document to match.

A list index is not a row handle once the grid is sorted or filtered, so I convert it with GetRowHandle; a filtered-out row gives a negative handle and is skipped. In a multi-select grid moving the focus does not select, so I clear the selection and select the row too, which means a refresh with a match leaves one row selected. This has to happen before grv_FocusedRowChanged(null, null), so that selectedRow, btnDoc and the summary follow the restored row. A test should pin down the nearest match, a vanished document, a sorted grid and an empty reload. Behaviour with collapsed groups still has to be checked.

@@ -107,6 +107,9 @@
             try
             {
                 StartWaitForm();
+                // Rebinding can move the focus, so the user's row is remembered before the reload.
+                ACCBalanceRow oldRow = selectedRow;
+                int oldIndex = oldRow != null ? reportData.IndexOf(oldRow) : -1;
                 // Reloads through the creator with the logged-in user's id and rebinds the grid.
                 // The footer balance is recomputed from the reloaded list.
                 reportData = ACCBalanceCreator.Load(reportCreator, BELDEVAN.Client.IDofLogedUser);
@@ -119,6 +122,25 @@
                                                                            ? "بد"
                                                                            : lstRowRemain < 0 ? "بس" : "";
                 grv.RefreshData();
+                if (oldRow != null && oldRow.DId > 0 && reportData != null)
+                {
+                    // A document can have several rows; the one nearest the old position is taken.
+                    int newIndex = -1;
+                    for (int i = 0; i < reportData.Count; i++)
+                    {
+                        if (reportData[i].DId == oldRow.DId &&
+                            (newIndex < 0 || Math.Abs(i - oldIndex) < Math.Abs(newIndex - oldIndex)))
+                            newIndex = i;
+                    }
+                    // The handle is negative when the row is gone or filtered out.
+                    int rowHandle = newIndex < 0 ? -1 : grv.GetRowHandle(newIndex);
+                    if (rowHandle >= 0)
+                    {
+                        grv.ClearSelection();
+                        grv.FocusedRowHandle = rowHandle;
+                        grv.SelectRow(rowHandle);
+                    }
+                }
                 // Called with null arguments to bring selectedRow, btnDoc and the summary in line
                 // with the new rows.
                 grv_FocusedRowChanged(null, null);
